The patch selection list drifts out of order from the patches collection. A patch inserted in the middle gets its selection entry at the bottom, a replacement patch also lands at the bottom instead of where the old one was, and reordering patches leaves the selection list as it was. Users tick entries there to pick patches for scale and transform, so the list should follow the order of the patches. Moving a patch must not lose its tick. New and replacement patches should still start unselected, and patches added at the end should behave as they do today.

`OnPatchesCollectionChanged` is meant to keep `patchSelections` in step with the patches collection, but it only keeps the two matched by name. In both the add and the replace handling, every new entry goes through `patchSelections.Add`, which always puts it last. The event arguments carry `NewStartingIndex`, which says where the patches actually went, and nothing in those branches reads it. A move has no branch of its own at all, so the switch passes over it and the selection list stays as it was.

With patches A, B, C and a new patch D inserted at index 1, the collection becomes A, D, B, C, while the selection list reads A, B, C, D. Replacing B with E in the original three gives A, E, C in the collection and A, C, E in the list. Moving C to index 0 gives C, A, B in the collection, yet the list still shows A, B, C. Entries carry the right names, so operations probably still reach the right patches, but a user ticking by position or comparing the two lists is easily misled.

One way out would be to treat every change like a reset and call `SynchronizePatchSelections`. I decide against that because the neighbouring comment describes a reset as a rebuild from scratch, which may well throw away the ticks a user has set, and it would resubscribe every patch for a single insertion. Placing entries at the index the event already reports is cheaper and leaves all the other entries alone.

The index needs some care before it is used. The event arguments use -1 when the sender gives no position, and passing that to `Insert` throws. The selection list could also be shorter than expected if it was not fully in step beforehand. So I want one small method that turns the reported index into a safe one: a negative value becomes the current count, and anything larger than the count is capped to it. Inserting at the count is the same as appending, so an ordinary append gives the result it gives now.

That conversion has to happen once per event, before the loop, with the index counted up for each item. If two patches arrive with no known position and each item were checked separately, the first would be appended for -1 and the second would be inserted at 0, the front of the list. With the index fixed first, three existing entries give 3 and then 4, and the new pair keeps its order at the end. For the insertion of D at index 1, the converted value is 1 and the list becomes A, D, B, C. For the replacement, the old entry is gone before the index is worked out, so E goes in at 1 and the result is A, E, C.

A move should reuse the existing `PatchSelection` objects, since a fresh object would lose the tick. I take the moved entries out by name first, gather them, and then put them back starting at the reported index. That order suits the way `ObservableCollection` reports a move, where the new index refers to the list after the item has been taken out. A ticked C moved to index 0 gives C, A, B with C still ticked. The patch itself stays in the collection, so its name subscription needs no change. Lookup is by the first matching name, so if two patches shared a name the wrong entry could move; names are probably kept unique when concepts are created, but that still has to be checked.

I rely on `patchSelections` supporting `Insert`, which any ordinary list or observable collection does. I also assume that the rebuild on reset lists patches in collection order; if it sorts them some other way, the two paths would disagree, and that is worth confirming.

Tests should pin down an insertion in the middle, a replacement in the middle that starts unselected, and a move in each direction that keeps the tick. A plain append should still end up last, and an add event with index -1 and two items should place both at the end in their given order.

@@ -669,7 +669,19 @@
         }
 
         /// <summary>
-        /// Keeps patchSelections matched to the patches collection by patch name and manages each
+        /// Turns the index reported by a collection change into a valid insert position in
+        /// patchSelections. A negative index means the position is unknown and gives the end of the
+        /// list, and an index past the end is capped to it.
+        /// </summary>
+        private int GetPatchSelectionInsertIndex(int startingIndex)
+        {
+            int count = patchSelections?.Count ?? 0;
+            return startingIndex < 0 ? count : Math.Min(startingIndex, count);
+        }
+
+        /// <summary>
+        /// Keeps patchSelections matched to the patches collection by patch name and in the same
+        /// order, and manages each
         /// patch's name change subscription, then requests a debounced patch update.
         /// </summary>
         private void OnPatchesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
@@ -683,9 +695,10 @@
                     case NotifyCollectionChangedAction.Add:
                         if (e.NewItems != null)
                         {
+                            int insertIndex = GetPatchSelectionInsertIndex(e.NewStartingIndex);
                             foreach (SectionModelPatch newPatch in e.NewItems)
                             {
-                                patchSelections.Add(new PatchSelection
+                                patchSelections.Insert(insertIndex++, new PatchSelection
                                 {
                                     PatchName = newPatch.Name,
                                     Selected = false
@@ -709,6 +722,31 @@
                                 {
                                     patchSelections.Remove(selectionToRemove);
                                 }
+                            }
+                        }
+                        break;
+
+                    // A move takes the existing entries out and puts the same objects back at the
+                    // new position, so a selected patch stays selected. The name subscriptions
+                    // are unaffected.
+                    case NotifyCollectionChangedAction.Move:
+                        if (e.OldItems != null)
+                        {
+                            var movedSelections = new List<PatchSelection>();
+                            foreach (SectionModelPatch movedPatch in e.OldItems)
+                            {
+                                var selectionToMove = patchSelections.FirstOrDefault(ps => ps.PatchName == movedPatch.Name);
+                                if (selectionToMove != null)
+                                {
+                                    patchSelections.Remove(selectionToMove);
+                                    movedSelections.Add(selectionToMove);
+                                }
+                            }
+
+                            int insertIndex = GetPatchSelectionInsertIndex(e.NewStartingIndex);
+                            foreach (var movedSelection in movedSelections)
+                            {
+                                patchSelections.Insert(insertIndex++, movedSelection);
                             }
                         }
                         break;
@@ -738,9 +776,11 @@
                         }
                         if (e.NewItems != null)
                         {
+                            // The old entries are already gone, so the new ones take their place.
+                            int insertIndex = GetPatchSelectionInsertIndex(e.NewStartingIndex);
                             foreach (SectionModelPatch newPatch in e.NewItems)
                             {
-                                patchSelections.Add(new PatchSelection
+                                patchSelections.Insert(insertIndex++, new PatchSelection
                                 {
                                     PatchName = newPatch.Name,
                                     Selected = false
